A RenderState9 that has only some of its properties filled in cannot be laid over another one. Nothing tells a scale of 1 that a caller chose from the scale of 1 that every new instance starts with, so taking over all values would wipe out settings the caller never touched.

Let a state be applied on top of another, in place, so that only what was really set on it wins. A null payload, parent or style counts as not set. Copies must behave like their source here, the inherited base fields stay out of it, and existing callers must see no difference.

RenderState9 is a bag of rendering properties, and its setters simply store what they are given. SetScale writes scale, SetOffsetX writes offsetX, and no trace remains that the call took place. The field initialisers give every new instance a scale of 1 and make it visible, while the numeric fields without an initialiser start at 0.

That is enough as long as each state is complete in itself, but callers do not always fill one in completely. PageEditor, for instance, creates a fresh RenderState9 and calls SetOffsetY and SetScale on it. If such a partly filled state should adjust another one, the caller has to remember which setters it called and repeat those calls on the target by hand.

The cause is missing information rather than a wrong computation. Suppose a target has scale 2 and offsetY 10, and an overlay is a new instance on which only SetOffsetY(5) was called. The overlay now holds scale 1 and offsetY 5. If every value is carried across, the target ends with scale 1 and offsetY 5, and its scale of 2 is lost although nobody asked for that.

Comparing the overlay's values with the defaults looks like a cheap way out, but it fails in the opposite case. If the overlay had SetScale(1f) called on it to bring the target back from 2 to 1, its scale field is again 1. A comparison with the default would skip it and leave the target at 2. The two overlays hold the same scale for different reasons, so the class has to record the reason when the setter runs.

I therefore keep a private flags enum, AssignedFields, and one field of that type. Each of the eight setters for scale, the two offsets, visibility, context, priority, handler and depth adds its own flag after storing the value. Turning the fields into nullable types would also work for the numbers and the boolean. However, it would spread default handling into the getters, and I do not want to assume whether DataFormat and ColorType2 are value or reference types. A flag works for either.

The payload, parent and style do not need a flag. Null already means absence for them: DocumentEditor tests GetParent and GetPayload against null, and TextDocumentController does the same before it uses either of them. An overlay whose payload is null therefore has no payload to offer, and the target keeps its own. The price is that an overlay cannot clear a payload, parent or style, but a caller can still do that by passing null to the setter on the target.

The new operation is ApplyOverrides, which changes the state it is called on and reads the one passed in. I prefer changing the target in place to returning a new object, because the class already has a way to get a separate copy. DocumentEditor takes one through GetValue and then changes its parent, and a caller that wants to keep the target untouched can follow the same pattern before applying an overlay.

With the new code the first example comes out right. The overlay carries only the OffsetY flag, so offsetY becomes 5 and scale stays 2. In the second example the overlay carries the Scale flag, so scale becomes 1 even though that equals the default. Visibility follows the same rule: a background on which SetIsVisible(false) was called hides the target, while an overlay that never mentions visibility leaves a hidden target hidden.

Ownership of references should match what a copy already promises. The header comment says that a copy gets its own duplicate of the payload bytes and a style obtained from GetTag, and shares every other reference. ApplyOverrides follows those rules, so a later change to the overlay's byte array cannot reach the target. To avoid writing the duplication twice, I move it into a small DuplicatePayload helper that GetDefault also uses. It returns null for null, so a copy of a state without a payload still has a null payload, and an empty array still yields a new empty array.

GetDefault also has to carry the flags across. It writes the copy's fields directly and not through the setters, so without an explicit assignment a copied overlay would have the right values but would apply none of the flagged ones. Going through the setters instead would be worse, since every flag would then be set and the copy's defaults would overwrite the target. One line that copies the assigned field is both correct and sufficient.

After applying an overlay, the target merges the overlay's flags into its own. This matters when layers are stacked. If an overlay with SetPriority(3) is applied to a second overlay, and the second one is then applied to a base state, the base should receive priority 3. Without the merged flags, the value would stop at the middle layer.

The fields inherited from BoundsBase stay outside this operation. GetDefault hands them over as a whole through CopyTo, according to the header comment, and nothing in this class records which of them a caller has set. Calling CopyTo from ApplyOverrides would probably bring back the same loss of untouched values for the base fields, so I leave them alone and say so in the method comment. The comment on the defaults also needs a small correction, because a setter and a copy are no longer the only things that can change them.

There is a limit in the virtual setters. A subclass that overrides SetScale without calling the base method would not set the flag, but it would not write the private scale field either, so value and flag still agree. Existing callers should see no difference, because the setters store the same values as before and the extra field is private. Passing null to ApplyOverrides is a programming error and fails on the first flag check, before anything in the target has changed.

Tests should pin down the two scale cases first: an untouched scale leaves 2 in place, and an explicit SetScale(1f) replaces it. Next comes a payload of three bytes that is applied and then altered in the overlay, with the target expected to keep the old bytes. A null payload, parent or style on the overlay should leave the target's value alone. Finally, a copy obtained through GetDefault should have the same effect as its source when applied, and a chain of two overlays should deliver the first one's priority to the base state.

@@ -2,7 +2,8 @@
  * Holds a set of rendering properties behind get/set pairs and produces copies through GetDefault,
  * which GetValue also returns. A copy takes the base fields through CopyTo, gets its own duplicate
  * of the payload bytes and a style obtained from GetTag, and shares every other reference with the
- * source.
+ * source. The state also records which of its value properties were set, so that ApplyOverrides can
+ * lay a partly filled state over another one without spreading its untouched defaults.
  */
 using System;
 
@@ -18,11 +19,30 @@
     private ColorType2 handler;
     private int depth;
     /// <summary>
-    /// A new instance starts at scale 1 and visible; these defaults hold until a setter or a copy
-    /// changes them.
+    /// A new instance starts at scale 1 and visible; these defaults hold until a setter, a copy or
+    /// ApplyOverrides changes them.
     /// </summary>
     private float scale = 1f;
     private bool isVisible = true;
+    private AssignedFields assigned;
+
+    /// <summary>
+    /// Marks the properties whose setter has run, even if it stored the default value. The payload,
+    /// parent and style have no mark, because null already means that they were not given.
+    /// </summary>
+    [Flags]
+    private enum AssignedFields
+    {
+        None = 0,
+        Scale = 1,
+        OffsetX = 2,
+        OffsetY = 4,
+        IsVisible = 8,
+        Context = 16,
+        Priority = 32,
+        Handler = 64,
+        Depth = 128
+    }
 
     public RenderState9()
     {
@@ -36,6 +56,7 @@
     public virtual void SetScale(float value)
     {
         scale = value;
+        assigned |= AssignedFields.Scale;
     }
 
     public virtual float GetOffsetX()
@@ -46,6 +67,7 @@
     public virtual void SetOffsetX(float value)
     {
         offsetX = value;
+        assigned |= AssignedFields.OffsetX;
     }
 
     public virtual float GetOffsetY()
@@ -56,6 +78,7 @@
     public virtual void SetOffsetY(float value)
     {
         offsetY = value;
+        assigned |= AssignedFields.OffsetY;
     }
 
     public virtual byte[] GetPayload()
@@ -86,6 +109,7 @@
     public virtual void SetIsVisible(bool value)
     {
         isVisible = value;
+        assigned |= AssignedFields.IsVisible;
     }
 
     public virtual DataFormat GetContext()
@@ -96,6 +120,7 @@
     public virtual void SetContext(DataFormat value)
     {
         context = value;
+        assigned |= AssignedFields.Context;
     }
 
     public int GetPriority()
@@ -106,6 +131,7 @@
     public void SetPriority(int value)
     {
         priority = value;
+        assigned |= AssignedFields.Priority;
     }
 
     public ItemSequence4 GetStyle()
@@ -126,6 +152,7 @@
     public void SetHandler(ColorType2 value)
     {
         handler = value;
+        assigned |= AssignedFields.Handler;
     }
 
     public int GetDepth()
@@ -136,6 +163,83 @@
     public void SetDepth(int value)
     {
         depth = value;
+        assigned |= AssignedFields.Depth;
+    }
+
+    /// <summary>
+    /// Lays another state over this one. Each property that was set there replaces the value here,
+    /// and all others keep what this state holds. The fields of the base class are not touched.
+    /// </summary>
+    public void ApplyOverrides(RenderState9 overrides)
+    {
+        if (overrides.HasAssigned(AssignedFields.Scale))
+        {
+            scale = overrides.scale;
+        }
+        if (overrides.HasAssigned(AssignedFields.OffsetX))
+        {
+            offsetX = overrides.offsetX;
+        }
+        if (overrides.HasAssigned(AssignedFields.OffsetY))
+        {
+            offsetY = overrides.offsetY;
+        }
+        if (overrides.HasAssigned(AssignedFields.IsVisible))
+        {
+            isVisible = overrides.isVisible;
+        }
+        if (overrides.HasAssigned(AssignedFields.Context))
+        {
+            context = overrides.context;
+        }
+        if (overrides.HasAssigned(AssignedFields.Priority))
+        {
+            priority = overrides.priority;
+        }
+        if (overrides.HasAssigned(AssignedFields.Handler))
+        {
+            handler = overrides.handler;
+        }
+        if (overrides.HasAssigned(AssignedFields.Depth))
+        {
+            depth = overrides.depth;
+        }
+        // The references follow the rules of GetDefault: own payload bytes, a style from GetTag and
+        // a shared parent.
+        if (overrides.payload != null)
+        {
+            payload = DuplicatePayload(overrides.payload);
+        }
+        if (overrides.parent != null)
+        {
+            parent = overrides.parent;
+        }
+        if (overrides.style != null)
+        {
+            style = (ItemSequence4)overrides.style.GetTag();
+        }
+        // Keeping the marks lets this state serve as an overlay for a further one.
+        assigned |= overrides.assigned;
+    }
+
+    private bool HasAssigned(AssignedFields field)
+    {
+        return (assigned & field) != 0;
+    }
+
+    /// <summary>
+    /// Returns null for null; otherwise a new array of equal length gets the bytes, so later edits
+    /// to one array do not reach the other.
+    /// </summary>
+    private static byte[] DuplicatePayload(byte[] source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        byte[] duplicate = new byte[source.Length];
+        Array.Copy(source, duplicate, source.Length);
+        return duplicate;
     }
 
     /// <summary>
@@ -153,13 +257,9 @@
         copy.scale = scale;
         copy.offsetX = offsetX;
         copy.offsetY = offsetY;
-        // A null payload leaves the copy's payload null; otherwise a new array of equal length
-        // gets the bytes, so later edits to one array do not reach the other.
-        if (payload != null)
-        {
-            copy.payload = new byte[payload.Length];
-            Array.Copy(payload, copy.payload, payload.Length);
-        }
+        // The fields are written directly, so the marks of the setters have to be copied as well.
+        copy.assigned = assigned;
+        copy.payload = DuplicatePayload(payload);
         // The parent reference is shared, and a null parent leaves the copy's field at its default
         // null, so the check changes nothing.
         if (parent != null)
